EntityAction repeats itself. The search for the entry belonging to an attribute is written out separately in AddDelta, GetDelta and SetDelta, and the add and set versions differ only in how they compute the stored amount. ToString likewise spells out the same listing twice, once for effects to add and once for effects to remove. Any change to how entries are matched or effects are printed has to be made in several spots and can easily be missed in one. Please state each rule once. Results, entry order, printed text and the public members must all stay exactly as they are.

The core of this class is a small list of per-attribute deltas, and three methods need to know where an attribute sits in it. AddDelta, GetDelta and SetDelta each walk deltas from the front, compare deltas[ i ].Attribute with the argument using ==, and act on the first match. The rule is identical in all three, but it is written three times, so nothing but care keeps the copies in agreement.

AddDelta and SetDelta are closer still. Both set a found flag, loop, call SetAmount on the match, break, and append a new AttributeValueDelta if the flag never became true. The only real difference is the argument to SetAmount: the old amount plus delta in one, plain delta in the other. Someone reading them side by side has to compare the bodies token by token to find that one expression.

ToString has the same weakness in a different place. The block for effectsToAdd and the block for effectsToRemove both check that the list is not empty, write a heading, and then write a space and the Id of each effect. Only the heading and the list differ, so a change to how effects are printed has to be made twice or the two halves of the text drift apart.

For the search, I want one private method that returns the position of the first matching entry, or -1 when there is none. GetDelta then becomes a choice between the amount at that position and 0, and SetDelta becomes a plain if and else. The found flag goes away because the index already carries that information.

I could return the AttributeValueDelta itself and use null for a miss, but I prefer the index. The present code always goes through deltas[ i ] when it reads Amount or calls SetAmount, and an index keeps exactly that access pattern. It also asks nothing new of the AttributeValueDelta type, such as whether it can be compared with null.

Once GetDelta and SetDelta are in that shape, AddDelta needs no search of its own. Accumulating means setting the amount to the current amount plus the increment, and GetDelta already answers 0 for an attribute without an entry. So AddDelta can be a single call to SetDelta with GetDelta( attribute ) + delta. That also puts the difference between the two operations in plain sight.

Take a list holding an entry of 5 for some attribute a, and call AddDelta( a, -2 ). Today the loop finds the entry, calls SetAmount with 5 + -2 and breaks, which leaves one entry of 3. In the new form GetDelta gives 5, SetDelta receives 3, finds the same entry and stores 3. If a has no entry, today's code appends one with -2; the new form computes 0 + -2 and SetDelta appends the same thing at the end of the list.

The cost is that AddDelta scans the list twice instead of once. The add and set methods only append when no entry matches, so the list is bounded by the number of attributes an action touches, which is probably a handful. I consider a second pass over that cheaper than keeping a third variant of the search, and I would only revisit it if a profile showed otherwise.

Zero deserves attention, because it is the tempting place to be clever. Calling AddDelta with 0 for an attribute that has no entry appends an entry of 0 today, and it must still do so. An early return for zero would look harmless through GetDelta, but the entity view iterates over Deltas directly and the entity code loops over reaction.Deltas by count, so a missing entry could be noticed there. The new AddDelta has no such shortcut, and SetDelta decides on the index and never on the amount.

The other case is a list with two entries for the same attribute, which is possible if something appends to Deltas from outside. All three methods act on the first match today and ignore later ones. The shared search also runs forward and returns at the first hit, so with entries 5 and 7 for a, GetDelta still gives 5 and AddDelta( a, 1 ) still turns only the first into 6. The comparison stays the same == on Attribute, so matching does not become looser or stricter.

For ToString, a private static method takes the heading and the list and returns the finished piece of text, or an empty string when the list has no effects. I pass the headings as complete literals, " Add Effects:" and " Remove Effects:", including the leading space and the colon, so they remain searchable and no punctuation is assembled from parts. With two effects to add whose ids print as poison and burn, and none to remove, the text today gains " Add Effects: poison burn" and nothing else; the new calls append that same string and then an empty one.

I leave the loop that prints deltas alone. It writes an attribute id with a sign and an amount, which is a different format, and folding it into the same method would need a callback or a switch that costs more than it saves. The order of the text also stays: effects to add, then effects to remove, then the target reaction.

Nothing outside the class has to move. The simulation steps call AddDelta on the last reaction, and the script wrapper reads through GetDelta and writes through SetDelta; all three keep their signatures and return types. The two new methods are private, so the public surface does not grow.

A test should pin the behaviour rather than the structure. I would check adding to a present and an absent attribute, overwriting through SetDelta without growing the list, a zero increment that still leaves an entry, and two attributes keeping their order of insertion. For a hand-made duplicate, only the first entry should change. For the text, I would compare the whole ToString result with both effect lists filled, with only one filled, and with both empty, since a stray space or a heading without effects is the likeliest slip here.

@@ -78,20 +78,7 @@
 		/// </summary>
 		public void AddDelta( Attribute attribute, int delta )
 		{
-			bool found = false;
-			for ( int i = 0; i < deltas.Count; ++i )
-			{
-				if ( deltas[ i ].Attribute == attribute )
-				{
-					deltas[ i ].SetAmount( deltas[ i ].Amount + delta );
-					found = true;
-					break;
-				}
-			}
-			if ( !found )
-			{
-				deltas.Add( new AttributeValueDelta( attribute, delta ) );
-			}
+			SetDelta( attribute, GetDelta( attribute ) + delta );
 		}
 
 		/// <summary>
@@ -100,29 +87,18 @@
 		/// </summary>
 		public int GetDelta( Attribute attribute )
 		{
-			for ( int i = 0; i < deltas.Count; ++i )
-			{
-				if ( deltas[ i ].Attribute == attribute )
-				{
-					return deltas[ i ].Amount;
-				}
-			}
-			return 0;
+			int index = FindDeltaIndex( attribute );
+			return index >= 0 ? deltas[ index ].Amount : 0;
 		}
 
 		public void SetDelta( Attribute attribute, int delta )
 		{
-			bool found = false;
-			for ( int i = 0; i < deltas.Count; ++i )
-			{
-				if ( deltas[ i ].Attribute == attribute )
-				{
-					deltas[ i ].SetAmount( delta );
-					found = true;
-					break;
-				}
-			}
-			if ( !found )
+			int index = FindDeltaIndex( attribute );
+			if ( index >= 0 )
+			{
+				deltas[ index ].SetAmount( delta );
+			}
+			else
 			{
 				deltas.Add( new AttributeValueDelta( attribute, delta ) );
 			}
@@ -156,6 +132,22 @@
 			return clone;
 		}
 		
+		/// <summary>
+		/// Position of the first delta recorded for the attribute, or -1 when there is none. An
+		/// entry with an amount of zero still counts as found.
+		/// </summary>
+		private int FindDeltaIndex( Attribute attribute )
+		{
+			for ( int i = 0; i < deltas.Count; ++i )
+			{
+				if ( deltas[ i ].Attribute == attribute )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		public void SetFlag( EntityActionFlags flag )
 		{
 			flags |= flag;
@@ -176,27 +168,31 @@
 					str += " " + deltas[ i ].Attribute.id + ( deltas[ i ].Amount >= 0 ? " +" : " " ) + deltas[ i ].Amount;
 				}
 			}
-			if ( effectsToAdd.Count > 0 )
-			{
-				str += " Add Effects:";
-				for ( int i = 0; i < effectsToAdd.Count; ++i )
-				{
-					str += " " + effectsToAdd[ i ].Id;
-				}
-			}
-			if ( effectsToRemove.Count > 0 )
-			{
-				str += " Remove Effects:";
-				for ( int i = 0; i < effectsToRemove.Count; ++i )
-				{
-					str += " " + effectsToRemove[ i ].Id;
-				}
-			}
+			str += FormatEffects( " Add Effects:", effectsToAdd );
+			str += FormatEffects( " Remove Effects:", effectsToRemove );
 			if ( targetReaction != null )
 			{
 				// Recurses into the reaction's own ToString, which includes that reaction's
 				// reaction if it has one.
 				str += " Target Reaction: " + targetReaction.ToString();
+			}
+			return str;
+		}
+		
+		/// <summary>
+		/// The heading followed by the id of each effect, or an empty string when there are no
+		/// effects, so that no heading is printed on its own.
+		/// </summary>
+		private static string FormatEffects( string heading, List< EntityEffect > effects )
+		{
+			if ( effects.Count == 0 )
+			{
+				return string.Empty;
+			}
+			string str = heading;
+			for ( int i = 0; i < effects.Count; ++i )
+			{
+				str += " " + effects[ i ].Id;
 			}
 			return str;
 		}
